The temporary files behind downloaded revisions pile up until the whole cache is cleared. A caller that has finished with one revision's contents cannot give back that disk space without also losing every other file it may still need. On a large pull this can hold a lot of temporary data for much longer than necessary.

Let a caller give up a single revision's file while the rest stay usable. This must be safe even when the download has been requested but not yet run, with no stray file left behind. Callers that never give anything up must see no difference.

The cache maps a revision id to a temporary path. GetDataDiskPath returns the cached path when there is one, and otherwise calls Download and stores the result in mCache. The only thing that ever takes an entry out is Clear, which deletes every file in mCache.Values and then empties the dictionary. So the lifetime of each file is the lifetime of the whole cache, and there is nothing between keeping everything and dropping everything.

That is awkward for a class whose job is to hold file contents on disk. GitChangesetPuller constructs this downloader from a repository's server and id, so it probably serves a run over many revisions, and a consumer of that sort usually reads each file once and moves on. The peak of temporary disk use is then the sum of all the revisions requested since the last Clear, when it could be close to what is actually in use.

The need is a per-revision counterpart to Clear. I add a public Release method that takes a RevisionInfo, as GetDataDiskPath does, so a caller hands back the same object it asked with. The obvious body would delete the file and remove the entry, but that is only right once the content has been written. The class comment says a revision is handed to the file downloader with a destination, and DownloadAll is a separate step, so the path is probably returned before the file is complete. Deleting at that moment would achieve nothing: the downloader would still write to the destination later, and with the entry gone from mCache not even Clear would find the file.

So the class has to know which revisions are between those two steps. I keep their ids in a set, mPendingRevs, filled when GetDataDiskPath caches a new path and emptied once the downloader's DownloadAll returns. A release of a pending revision only records the id in a second set, mReleasedRevs, and DownloadAll deletes those files after the downloader is done. This relies on the downloader's DownloadAll waiting for its transfers, which its use here suggests but which is worth checking. If that call throws, both sets stay as they are, the entries remain in mCache, and Clear still covers them.

Take revision 10 requested and cached at path A, then revision 11 at path B, followed by DownloadAll. Under the present lines the caller can finish with 10, but A stays on disk until Clear, which deletes B as well. Under the new lines Release for 10 finds it cached and no longer pending, deletes A and drops the entry, while a request for 11 still returns B. A later request for 10 misses the cache and goes through Download again, just as it would after Clear.

Now take revision 10 released before DownloadAll runs. The new lines leave A in mCache and put 10 in mReleasedRevs; DownloadAll then lets the downloader finish, deletes A and removes the entry. If the caller asks for 10 again before DownloadAll, GetDataDiskPath hits the cache, withdraws the recorded release and returns A. Without that withdrawal the caller would hold a path whose file vanishes as soon as the download completes, which is the subtlest case here.

I considered counting requests per revision, so that a file goes away only when every requester has released it. That does not fit how GetDataDiskPath can be used: a caller may well ask once to get a download going and again later just to look up the path, and the count would then never reach zero. Evicting automatically above some size is worse, since paths already returned would stop being valid without the caller knowing. An explicit release with one simple rule, that it applies to the revision as a whole, is easier to reason about, and the method's comment says so.

Release ignores a null revision, and it ignores any id that is not in mCache. Directories are never cached, so they fall under the second case, as does releasing the same downloaded revision twice. Clear has to empty both new sets along with the dictionary; otherwise an id left over in mReleasedRevs could cause the file of a later request for the same revision to be deleted by the next DownloadAll.

For existing callers nothing changes. If Release is never called, mReleasedRevs stays empty, the loop in DownloadAll has nothing to do, and GetDataDiskPath returns the same paths as now. The method sits on the class and not on IPlasticCachedDownloader, so code that holds the interface will probably need it declared there before it can use it; as an additional public member it does not disturb the interface implementation.

A test should pin down four things: that releasing a downloaded revision deletes its file and leaves another one in place; that releasing before DownloadAll leaves no file behind afterwards; that asking again before DownloadAll keeps the file; and that a revision released, cleared and requested again survives the next DownloadAll. Releasing null, a directory or an unknown revision should simply do nothing.

@@ -1,8 +1,9 @@
 /*
  * Downloads revision contents into temporary files and caches each file path by revision id.
  * GetDataDiskPath gives each uncached revision to the file downloader with a new temporary
- * destination and caches that path. DownloadAll is passed on to the downloader, and Clear deletes
- * every cached file.
+ * destination and caches that path. DownloadAll is passed on to the downloader, Release deletes
+ * the cached file of a single revision, and Clear deletes every cached file. A file released
+ * before DownloadAll has run is deleted once DownloadAll is done.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
             string diskPath;
 
             if (mCache.TryGetValue(revInfo.Id, out diskPath))
+            {
+                // The file is wanted again, so a release still waiting for the download is void.
+                mReleasedRevs.Remove(revInfo.Id);
                 return diskPath;
+            }
 
             diskPath = Download(revInfo);
 
             mCache[revInfo.Id] = diskPath;
+            mPendingRevs.Add(revInfo.Id);
 
             return diskPath;
         }
@@ -47,6 +53,34 @@
         public void DownloadAll()
         {
             mDownloader.DownloadAll();
+
+            mPendingRevs.Clear();
+
+            foreach (long revId in mReleasedRevs)
+                DeleteCachedFile(revId);
+
+            mReleasedRevs.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the cached temporary file of one revision, so a later request downloads it
+        /// again. The release applies to the revision as a whole, no matter how many times its
+        /// path was requested. Revisions that are not cached are ignored.
+        /// </summary>
+        public void Release(RevisionInfo revInfo)
+        {
+            if (revInfo == null || !mCache.ContainsKey(revInfo.Id))
+                return;
+
+            // The downloader may still write this file, so it can't be deleted until
+            // DownloadAll is done.
+            if (mPendingRevs.Contains(revInfo.Id))
+            {
+                mReleasedRevs.Add(revInfo.Id);
+                return;
+            }
+
+            DeleteCachedFile(revInfo.Id);
         }
 
         /// <summary>
@@ -59,6 +93,14 @@
                 BaseServices.DeleteTmpFile(tmpFile);
 
             mCache.Clear();
+            mPendingRevs.Clear();
+            mReleasedRevs.Clear();
+        }
+
+        void DeleteCachedFile(long revId)
+        {
+            BaseServices.DeleteTmpFile(mCache[revId]);
+            mCache.Remove(revId);
         }
 
         string Download(RevisionInfo revInfo)
@@ -88,5 +130,10 @@
         readonly FileDownloader mDownloader;
 
         readonly Dictionary<long, string> mCache = new Dictionary<long, string>();
+
+        // Revisions requested since the last DownloadAll.
+        readonly HashSet<long> mPendingRevs = new HashSet<long>();
+        // Pending revisions whose file has to be deleted after the next DownloadAll.
+        readonly HashSet<long> mReleasedRevs = new HashSet<long>();
     }
 }
